A jump to the settings page that asks for the skip-word popup opens it even when the settings list is hidden, such as for an account with no baby chosen. The popup should wait until the list is on display, so the parent's request isn't spent over the wrong screen.

Today Enter refreshes the page and then looks only at openPage. If it equals ParentCenterPages.跳字设置, the value goes back to None and OpenSkipWord runs, whatever state the refresh has left the page in. The page has states in which the settings list is probably switched off: the TV layout, and an account that is logged in without a baby. In those states the popup comes up over a screen without the row it belongs to, probably with no baby whose settings it could change. The request is also used up, so the parent lands on the plain list once a baby is chosen.

I want the request to be honoured only while ScrollView is active, and to stay in openPage otherwise. Checking ScrollView.activeSelf right after RefreshView uses the outcome of the refresh itself, so I do not have to repeat the TV and login conditions, which could drift apart. The check moves into OpenRequestedPage, which both Enter and LoadData call after refreshing. LoadData matters because it already reruns the full RefreshView, so the list can appear there without a new Enter. I considered opening the popup inside RefreshView, but a redraw that opens dialogs would surprise whoever calls it next.

Take openPage at 跳字设置 with the list inactive. The present code sets it to None and opens the popup. With the new code OpenRequestedPage returns first, openPage keeps 跳字设置, and the next LoadData or Enter that finds the list active resets it and opens the popup once. With the list active on entry, the result is as before: reset to None, then one popup. With openPage at None nothing opens in either case.

Two consequences deserve attention. A waiting request survives leaving the page, so a later visit with the list active still opens the popup; on a TV it simply never opens. And if LoadData runs before Enter, the popup can open from there, after which Enter finds None. Whether choosing a baby leads to LoadData still has to be checked; if it does not, the request waits for the next Enter. A test should pin down that a hidden list leaves openPage untouched, and that a following load with the list active opens the popup exactly once.

@@ -206,11 +206,25 @@
             base.Enter();
             RefreshView();
 
+            OpenRequestedPage();
+        }
+
+        /// <summary>
+        /// Opens the popup requested through openPage. While the settings list is hidden the
+        /// request stays pending, and the next Enter or LoadData that shows the list opens it.
+        /// </summary>
+        private void OpenRequestedPage()
+        {
+            if (!ScrollView.activeSelf)
+            {
+                return;
+            }
+
             //跳转自动弹出跳字设置
             if (_parentCenterProxy.openPage == ParentCenterPages.跳字设置)
             {
                 // openPage is reset before the popup opens, so a single request opens it only once
-                // and later entries show the plain page.
+                // and later entries or loads show the plain page.
                 _parentCenterProxy.openPage = ParentCenterPages.None;
                 _skipWordWidget.OpenSkipWord();
             }
@@ -268,12 +282,14 @@
         }
 
         /// <summary>
-        /// Loaded data is shown by running the full RefreshView again.
+        /// Loaded data is shown by running the full RefreshView again. That can bring the list
+        /// on screen, so a popup request still pending is handled here too.
         /// </summary>
         protected override void LoadData()
         {
             base.LoadData();
             RefreshView();
+            OpenRequestedPage();
         }
 
         /// <summary>
